The download progress percentage is wrong. For files over 1 KB it divides whole KB or MB counts, so a 1.5 MB file shows 100% after only 1 MB has arrived. When the server sends no Content-Length, the value is garbage. Progress should track the real byte ratio.

Progress first returns 0 when nothing has been downloaded. Otherwise it picks a unit. Above 1 MB it divides m_downloaded and m_fileSize by 1024 * 1024 using long integer division, and only then converts to double. Above 1 KB it does the same with 1024. Both operands are truncated to whole units before the ratio is taken, so the result jumps in coarse steps and can be far off.

With m_fileSize = 1,572,864 and m_downloaded = 1,048,576, it computes 1 / 1 and reports 100, though only two thirds has arrived. With 1,000,000 downloaded of 1,572,864 it computes 0 / 1 and reports 0. The doc comment's own example, 5,500,000 of 10,485,760, gives 50 instead of the true 52.

The last branch divides by m_fileSize unguarded. When the response has no Content-Length header, m_fileSize stays 0 while m_downloaded grows. The division then yields positive infinity, and casting that to int gives an unspecified value, in practice int.MinValue. The main form assigns Progress straight to a progress bar's Value, which probably rejects such a number.

The unit tiers seem to exist only to keep the numbers small. That buys nothing, because a double holds any realistic byte count exactly. So I drop the tiers and compute (double)m_downloaded / m_fileSize * 100, truncated to int. That keeps the existing round-down behaviour. I also return 0 whenever m_fileSize is not positive, since no percentage can be given without a known size. Returning 0 matches what the getter already does before any data arrives, and it is safer for the progress bar than any sentinel value.

When the download finishes with m_downloaded equal to m_fileSize, the ratio is exactly 1.0 and the result is exactly 100. A test that expects 100 after completion keeps passing. The doc comment has to change too, because its example and its mention of whole MB or KB units become false.

Useful test cases are the 1.5 MB file at the 1 MB mark, which should give 66. A response without Content-Length should give 0. A completed download should give 100.

@@ -264,35 +264,19 @@
         }
 
         /// <summary>
-        /// Percent of FileSize, computed in whole MB or KB units when the file is large. Example:
-        /// 5,500,000 of 10,485,760 bytes gives 5 / 10, so 50.
+        /// Percent of FileSize, computed from the exact byte counts and rounded down. Example:
+        /// 5,500,000 of 10,485,760 bytes gives 52. Without a known FileSize it stays 0.
         /// </summary>
         public int Progress
         {
             get
             {
-                if (m_downloaded == 0)
+                // Without Content-Length the size is unknown and no percentage can be given.
+                if (m_downloaded == 0 || m_fileSize <= 0)
                 {
                     return 0;
                 }
-                else
-                {
-                    if (m_fileSize > (1024 * 1024))
-                    {
-                        return (int)(((double)(m_downloaded / (1024 * 1024)) / (double)(m_fileSize / (1024 * 1024))) * 100.0);
-                    }
-                    else
-                    {
-                        if (m_fileSize > 1024)
-                        {
-                            return (int)(((double)(m_downloaded / 1024) / (double)(m_fileSize / 1024)) * 100.0);
-                        }
-                        else
-                        {
-                            return (int)(((double)(m_downloaded)/(double)(m_fileSize)) * 100.0);
-                        }
-                    }
-                }
+                return (int)(((double)m_downloaded / (double)m_fileSize) * 100.0);
             }
         }
 
